The data for creating a supplier account comes from the first installment only, so a selection mixing suppliers silently gets one of them, and an empty selection fails with a meaningless null-reference error. Both should be refused with a clear message, so no account is set up for the wrong supplier.

The label in contaCortex and the code in contaParceiro are both read from parcelas.FirstOrDefault(), and nothing compares the later installments with that one. The existing comment says so openly. If the selection holds installments from two suppliers, the screen receives whichever happens to be first, with no sign that the other was ignored. If the list is empty, FirstOrDefault yields null and the access to CodigoFornecedor throws, so the user probably sees only the runtime's null-reference text.

Take installments with codes 123 and 456, the first named X. Today contaCortex is "123 - X" and contaParceiro is 123, and supplier 456 disappears. With the check, the request stops with "As parcelas informadas pertencem a fornecedores diferentes!". For an empty list, the message becomes "Nenhuma parcela informada!". Two installments that both carry code 123 still give "123 - X" and 123, as they do now.

I compare CodigoFornecedor and leave NomeFornecedor out of it, because the code is what goes out as contaParceiro, and two installments of one supplier could carry slightly different spellings of the name. In that case the label keeps using the first name. Returning one entry per supplier would be another route, but the response has a single contaCortex and a single contaParceiro, so it would change the shape the screen relies on. Throwing a plain Exception fits, since the comment here already describes failures landing in the catch. A missing list is treated like an empty one. Once the checks pass, a first installment exists, so I read it once and use it for both the label and the code.

The visible difference for callers is that a mixed selection, which gets an answer today, is now refused. Tests should pin down the empty list, two different codes, several installments sharing one code, and a single installment. The controller takes an IServiceProvider and an existing test already builds it from a ServiceCollection, so the same setup should probably serve here.

@@ -54,10 +54,21 @@
                 // registering a supplier account this way.
                 List<BaseParaEnumerador<TipoChavePixEnum>> tiposChavePix = _service.GetService<ITodosOsEnumeradores>().ObterTodos<TipoChavePixEnum>().Where(x => x.ID != TipoChavePixEnum.ChaveAleatoria).ToList();
 
-                // Only the first installment is read, and the later installments are not compared
-                // with it. For code 123 and name X the label is "123 - X". An empty list makes
-                // FirstOrDefault yield null, and the property access then lands in the catch.
-                var contaCortex = parcelas.FirstOrDefault().CodigoFornecedor + " - " + parcelas.FirstOrDefault().NomeFornecedor;
+                // The account is created for a single supplier, so an empty list or a mix of
+                // suppliers is refused. Both messages land in the catch.
+                if (parcelas == null || !parcelas.Any())
+                {
+                    throw new Exception("Nenhuma parcela informada!");
+                }
+                if (parcelas.Select(p => p.CodigoFornecedor).Distinct().Count() > 1)
+                {
+                    throw new Exception("As parcelas informadas pertencem a fornecedores diferentes!");
+                }
+
+                // For code 123 and name X the label is "123 - X". The name is not compared between
+                // installments; the first one is used.
+                var primeiraParcela = parcelas.First();
+                var contaCortex = primeiraParcela.CodigoFornecedor + " - " + primeiraParcela.NomeFornecedor;
                 var tipoContaBancaria = _service.GetService<ITodosOsEnumeradores>().ObterTodos<TipoContaBancariaEnum>();
 
                 // Codes are the enum's integer value as text, and both preselection indexes are
@@ -82,7 +93,7 @@
                         .ToList(),
                     },
                     contaCortex,
-                    contaParceiro = parcelas.FirstOrDefault().CodigoFornecedor,
+                    contaParceiro = primeiraParcela.CodigoFornecedor,
                     indiceTipoChavePix = 0,
                     indiceTipoContaBancaria = 0,
                 });
